Validating a list state asks for the same sizes over and over. For a valid single-selection state, validateState has the items counted three times and the selection counted twice, and it fetches the content and its selection twice as well. The check guards list state handling, so this repeated work is paid even when nothing is wrong. A validation should need each size at most once, and should still not count the selection when an index is already out of range. Results, messages, their order and the exception for an unknown selection kind must stay as they are.

validateState is a gate: ListImplFunc calls it in an if and goes on according to the answer. I expect that to happen for most state changes, so the path that matters is the one where the state is valid and every check runs to the end. That is also the path where the present code does the most repeated work, because each comparison that passes leads on to another one that asks for a size again.

On that path validateContent compares the focused index with items.size(), then the anchor with items.size(), then selection.size() with items.size(). After that validateSelectionKind receives the selection, fetched afresh through state.getContent().getSelection(), and for a single-selection list calls selection.size() again. None of these answers can usefully differ within one call, since the validator only reads the state. What a size() call costs depends on the list types behind it and still has to be checked; if it walks the elements, the saving grows with the list, and if it reads a field, the saving is only a few calls.

The plain remedy is to take the counts in validateState and hand integers to the checks. Taking both counts at the very top would be shortest, but it would be a step back in one case: today a focused index or anchor outside the items returns false before the selection is counted at all. I want to keep that, so the item count comes first, the indices are checked against it, and only then is the selection counted. The content check therefore splits in two, one part for the indices and one for the number of selected elements, with the selection count taken between them.

I also consider leaving validateContent whole and letting it pass the selection count back through an out parameter. That keeps the success chain as it is, but the method would have to assign a meaningless count on its failing returns, and a boolean check with a second result is harder to read. Two small checks that take plain numbers say more clearly what each one depends on. Remembering sizes between calls is not worth considering, because every call may bring a different state.

Take a single-selection state with 3 items, focused index 2, anchor 0 and one selected element, enabled and focused. Under the present lines, 2 >= 3, 0 >= 3 and 1 > 3 are all false, at a price of three item counts and one selection count, and then 1 > 1 is false after a second selection count. The answer is true. Under the new lines the same four comparisons are made with the same numbers and the answer is true again, from one item count and one selection count.

Now take 3 items and a focused index of 3. Today the first comparison succeeds, the message about the focused item is logged and false comes back with the selection uncounted. The new lines do exactly that too, because the early return sits ahead of the selection count. A negative index still passes, as it is below any size, and with 0 items an index of 0 still fails.

The order of the remaining checks must not move. A state with 3 items and 5 selected elements in a single-selection list breaks two rules, and only the message about more selected items than existing items may appear. So the comparison with the item count stays ahead of the selection kind, and focus against enabled stays last. An unrecognised kind still throws through Err.errM, and still only once the content has passed. The comments that speak of three checks and of items.size() need rewording to match.

Tests should pin down the answer and the single logged message for each failure, including the state that breaks two rules at once. For the purpose of this work, a test with counting stand-ins for the items and the selection would be best, if those types allow it: one count each for a valid single-selection state, and no selection count when the focused index or the anchor is out of range.

@@ -1,8 +1,9 @@
 /*
  * Checks a list's state for consistency and reports the first problem it finds through Err.info.
- * validateState runs three checks in a fixed order: indices in the content, the selection count
- * against the selection kind, and focus against the enabled flag. The && chain stops at the first
- * failure, so later checks neither run nor log. The answer is a bool, except that an unrecognised
+ * validateState runs its checks in a fixed order: indices against the item count, the selection
+ * count against the item count, the selection count against the selection kind, and focus against
+ * the enabled flag. Each count is taken at most once per call and handed to the checks. The first
+ * failure ends the call: later checks neither run nor log. The answer is a bool, but an unrecognised
  * selection kind throws through Err.errM instead of returning false.
  */
 #pragma warning disable 108
@@ -28,15 +29,20 @@
     public class ListValidatorFunc {
         
         /// <summary>
-        /// Returns true only when all three checks pass. Because of the short-circuit, a call logs
+        /// Returns true only when all checks pass. Because of the short-circuit, a call logs
         /// at most one message; a content failure hides any selection or focus problem.
         /// </summary>
         public static bool validateState(seeshell.list.intf.types.ListState state) {
-            bool success = true;
-            success = success && validateContent(state.getContent());
-            success = success && validateSelectionKind(state.getContent().getSelection(), state.getSelectionKind());
-            success = success && validateEnabledFocus(state.getHasFocus(), state.getEnabled());
-            return success;
+            seeshell.list.intf.types.ListContent content = state.getContent();
+            int itemCount = content.getItems().size();
+            if (!validateIndices(content, itemCount)) {
+                return false;
+            }
+            // The selection is counted only after the indices have passed.
+            int selectedCount = content.getSelection().size();
+            return validateSelectedCount(selectedCount, itemCount)
+                        && validateSelectionKind(selectedCount, state.getSelectionKind())
+                        && validateEnabledFocus(state.getHasFocus(), state.getEnabled());
         }
         
         /// <summary>
@@ -54,12 +60,12 @@
             }
         }
         
-        private static bool validateSelectionKind(seeshell.list.intf.types.ListSelection selection, seeshell.types.SelectionKind selectionKind) {
+        private static bool validateSelectionKind(int selectedCount, seeshell.types.SelectionKind selectionKind) {
             // A single-selection list accepts zero or one selected element. Range and
             // multiple-range kinds accept any count, and any other kind throws rather than
             // returning false.
             if (selectionKind.isSingle()) {
-                if (selection.size() > 1) {
+                if (selectedCount > 1) {
                     ocean.common.Err.info("SingleSelectionList, but more than one element is selected!");
                     return false;
                 }
@@ -76,22 +82,26 @@
             }
         }
         
-        private static bool validateContent(seeshell.list.intf.types.ListContent content) {
+        private static bool validateIndices(seeshell.list.intf.types.ListContent content, int itemCount) {
             int focused = content.getFocusedItem();
             int anchor = content.getSelAnchor();
-            seeshell.list.intf.types.ListSelection selection = content.getSelection();
-            seeshell.list.intf.types.ListItems items = content.getItems();
-            // Both indices are checked only against items.size(). For example, with 3 items a
+            // Both indices are checked only against itemCount. For example, with 3 items a
             // focused index of 2 passes and 3 fails, and with 0 items an index of 0 fails.
-            if (focused >= items.size()) {
+            if (focused >= itemCount) {
                 ocean.common.Err.info("Index of focused item is pointing outside of the item array!");
                 return false;
             }
-            else if (anchor >= items.size()) {
+            else if (anchor >= itemCount) {
                 ocean.common.Err.info("Index of selection anchor is pointing outside of the item array!");
                 return false;
             }
-            else if (selection.size() > items.size()) {
+            else {
+                return true;
+            }
+        }
+        
+        private static bool validateSelectedCount(int selectedCount, int itemCount) {
+            if (selectedCount > itemCount) {
                 // The selection may not hold more entries than there are items. This compares
                 // counts only, not which indices are selected.
                 ocean.common.Err.info("There are more selected items as the whole number of existing items!");
